The story tests mostly check what the screen shows after a step, and hardly ever what the game asked the server to do. A lesson, an episode's end and a daily bonus could send the wrong command, send it twice, or send it before the player confirms, and the tests would still pass. Refusing the gem bonus is not tried at all, and only one helper friend is checked in the concert's start.

Please have the tests pin these requests down: which is sent, how often, and that nothing goes out before the deciding tap. All present checks must stay.

The story tests drive the game through tap lines and then read labels, views and the game manager. That shows the player's side well, but the server's side is pinned in few places. The start of a concert is checked for the helper u3, and the retried concert is checked for two startmusicgame requests. Elsewhere, apart from the gameid of endmusicgame in the concert test, the command stands only in a comment, such as "receivedailybonus, type CASH" or "endstory answered", and a comment fails no test.

The cause is that the checks look at the outcome of an answer and not at the request behind it. In the lesson test, GameId being game2 and a mini song being present suggest that the right answer came back, but they do not say that startmusicgame stayed unsent. In the episode test, Result.Gold being 10 shows that an answer arrived, not that endstory went out a single time, and not that it waited for the last dialogue line.

The retry test already holds the right tool: it counts the entries in GameSession.Server.Requests whose Cmd equals a given name. I give that count a short name, TimesSent, and use it wherever a step decides something. Counting is better than merely looking for the command, because zero before the tap and one after it catch a premature request and a doubled one alike.

I considered relying on GameSession.Sent alone, as the helper check does with frienduid. It suits questions about the content of a request, but it does not tell how many there were, and it is no natural way to say that there were none. So I keep it for content and take the count for timing and number.

The walk from the stage select to the deck is the same three taps in the concert, the lesson and the retry. A case for each helper needs that walk once more, with a different friend row. I therefore put the walk into ToDeck, whose row defaults to 1. With no argument it issues the same three tap lines with the same default wait, so the tests that now call it take the same route. The song stays at the first row, since no case here needs another one by this route.

The new concert case runs for friend rows 1 and 2. Today only u3 is compared with the sent frienduid, so a start that always sent u3 would pass that check. With row 2 the selected helper must be u3 and the request must carry it; with row 1 the selected helper must be somebody else and the request must carry that one. I compare row 1 with the game manager's selection and do not write down an id, because the id behind that row is set up by the test session and I would only be guessing it.

The same case also pins the timing. After the helper and the song are chosen and the deck is up, the count of startmusicgame must be 0; after the game button it must be 1. For the lesson I ask the same of startminigame, and add that startmusicgame stays at 0. Take a game that sends startmusicgame first and startminigame right after: under the present checks it can still end with game2 and a mini song and pass, while the new count of 1 against an expected 0 makes it fail.

For the episode I check endstory twice: 0 while "Off to the stage!" is on the screen, and 1 once the last tap has brought the results. The test episode then gets its own check, that endstory is sent 0 times. A zero alone could hide a misspelt command, but the same name has to reach 1 in the ordinary episode, so a wrong spelling shows up there.

The free daily bonus and the gem bonus both use receivedailybonus, so the count alone cannot tell them apart. The comment on the gem bonus names the type CASH. I look for that word in the text of the request sent, and for its absence in the free one. I do not index a field for it, because the field's name is not stated and I would rather not depend on a guess. If the word travels in some other form the check has to be adapted, and that should be confirmed on the first run.

The purchase for gems asks first, and today only the yes is exercised. If the dialog's answer were ignored, a player who refuses would still pay, and nothing here would notice. The accepting test now expects 0 requests while the question is open and 1 after the yes. A separate case answers with false, expects 0 and expects the bonus view to be still active. I keep it apart so that a failure in refusing is not mistaken for one in buying. That false means refusal in ButtonTapped is my reading of the true passed everywhere else; it is probably right but worth checking.

The counts assume that the recorded requests start afresh with each test's session. The retry test already expects exactly two startmusicgame requests although other tests start concerts too, so this probably holds. In that test I also expect exactly 1 before the second start, so that the failed concert accounts for the first request and the button for the second; the final expectation of 2 and the absence of startstory remain.

No existing expectation is dropped or loosened, and the game's own code is not touched. The two cases for the helper rows and the refused bonus each open story mode again, which costs some run time. I accept that, because each of them covers a choice that the player makes and the server has to honour, and because a shared walk through several choices would blur which of them went wrong.

@@ -102,14 +102,41 @@
         Assert.Equal("u3", (string)GameSession.Sent("startmusicgame")["frienduid"]);   // the helper chosen
     }
 
+    // how often the server got a command in this test's session
+    static int TimesSent(string cmd) => GameSession.Server.Requests.Count(r => r.Cmd == cmd);
+
+    // from the stage select to the deck: the helper friend of a row, then the first song
+    static void ToDeck(int friendRow = 1)
+    {
+        Tap("NDStorySelectView btnStartTouch");
+        Tap($"content item at ({friendRow}) OnClick");
+        Tap("content item at (1) btnSelectTouch");
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void DeckStartSendsTheHelperOfTheTappedRowOnceTheGameButtonIsTapped(int row, bool isU3)
+    {
+        OpenStory();
+
+        ToDeck(row);
+        string helper = NDGameManager.Instance.SelectFriend.UserId;
+        Assert.Equal(isU3, helper == "u3");
+        Assert.True(Find<NDStoryDeckView>().isActiveAndEnabled);
+        Assert.Equal(0, TimesSent("startmusicgame"));   // choosing starts nothing yet
+
+        Tap("NDStoryDeckView btnGameTouch", 1f);
+        Assert.Equal(1, TimesSent("startmusicgame"));
+        Assert.Equal(helper, (string)GameSession.Sent("startmusicgame")["frienduid"]);
+    }
+
     // the deck's start (startmusicgame) loads the rhythm game, the chart is played through the touch lines and the concert ends
     // as the game ends it: endmusicgame, the result panel skipped, the main scene loaded at the story's results
     static void PlayConcert()
     {
         OpenStory();
-        Tap("NDStorySelectView btnStartTouch");
-        Tap("content item at (1) OnClick");
-        Tap("content item at (1) btnSelectTouch");
+        ToDeck();
         Tap("NDStoryDeckView btnGameTouch", 1f);
         RhythmGameTests.PlayChart();
         Engine.Run(2f);
@@ -124,11 +151,12 @@
         OpenStory();
         NextStage("'gameType': 'PROMOTION', 'drops': {'item': [], 'material': []}", NDStoryView.ViewType.SELECT);
         Assert.Equal("ボーカルレッスン", Text("txtDesc"));
-        Tap("NDStorySelectView btnStartTouch");
-        Tap("content item at (1) OnClick");
-        Tap("content item at (1) btnSelectTouch");
+        ToDeck();
+        Assert.Equal(0, TimesSent("startminigame"));
 
         Tap("NDStoryDeckView btnGameTouch", 1f);
+        Assert.Equal(1, TimesSent("startminigame"));
+        Assert.Equal(0, TimesSent("startmusicgame"));   // a lesson is no concert
 
         Assert.Equal("game2", NDGameManager.Instance.GameId);
         Assert.NotNull(NDGameManager.Instance.GameMiniSong);
@@ -210,8 +238,10 @@
         Assert.Equal("To the stage", story.Desc.text);
         Tap("NDStoryScene YesOrNo True", 1f);
         Assert.Equal("Off to the stage!", story.Desc.text);
+        Assert.Equal(0, TimesSent("endstory"));                                  // the last line is still on the screen
 
         Tap("NDStoryScene Next", 6f);
+        Assert.Equal(1, TimesSent("endstory"));
         Assert.Equal(10, NDGameManager.Instance.Result.Gold);                    // endstory answered
         Assert.Equal("獲得したアイテム", Find<NDStoryView>()._txtTitle.text);   // back to the story's results
     }
@@ -231,6 +261,7 @@
         Tap("NDStoryScene Next", 3f);                                     // a test episode ends without endstory
         Assert.Null(Object.FindObjectOfType<NDStoryManager>());
         Assert.NotNull(Object.FindObjectOfType<NDUIManager>());
+        Assert.Equal(0, TimesSent("endstory"));
     }
 
     [Fact]
@@ -243,7 +274,10 @@
         Assert.NotNull(bonus._viewItems[0].GetComponentInChildren<NDCostCell>());
         Assert.NotNull(bonus._viewItems[1].GetComponentInChildren<NDItemCell>());
 
+        Assert.Equal(0, TimesSent("receivedailybonus"));                   // shown, not yet taken
         Tap("NDStoryBonusView btnStartTouch", 2f);                         // receivedailybonus
+        Assert.Equal(1, TimesSent("receivedailybonus"));
+        Assert.DoesNotContain("CASH", GameSession.Sent("receivedailybonus").ToString());   // the free one
         var dialog = Object.FindObjectOfType<NDDefaultDialog>();
         Assert.Equal("デイリーボーナスをもらいました", dialog.Descript.text);
         dialog.ButtonTapped(true);
@@ -265,12 +299,31 @@
         Engine.Run(1f);
 
         Tap("NDStoryBonusView btnBuyBonusTouch", 1f);                     // for gems: asks first
+        Assert.Equal(0, TimesSent("receivedailybonus"));
         Object.FindObjectOfType<NDDefaultDialog>().ButtonTapped(true);
         Engine.Run(2f);                                                    // receivedailybonus, type CASH
+        Assert.Equal(1, TimesSent("receivedailybonus"));
+        Assert.Contains("CASH", GameSession.Sent("receivedailybonus").ToString());
         Assert.True(bonus._viewBonus.activeSelf);
         Assert.Equal("100", bonus._viewBonus.transform.Find("item").GetComponentInChildren<NDCostCell>()._txtCost.text);
         Tap("_viewBonus OnAniEvent 1", 1f);                                // the box's animation ends
         Assert.Equal("デイリーボーナスをもらいました", Object.FindObjectOfType<NDDefaultDialog>().Descript.text);
+    }
+
+    [Fact]
+    public void DecliningTheGemBonusSendsNothingAndStaysOnTheBonusView()
+    {
+        OpenStory();
+        NextStage("'gameType': 'DAILYBONUS', 'dailyBonus': {'drops': [], 'price': 30}", NDStoryView.ViewType.BONUS);
+        Object.FindObjectOfType<NDDefaultDialog>().ButtonTapped(true);     // the free one is already received
+        Engine.Run(1f);
+
+        Tap("NDStoryBonusView btnBuyBonusTouch", 1f);
+        Object.FindObjectOfType<NDDefaultDialog>().ButtonTapped(false);
+        Engine.Run(2f);
+
+        Assert.Equal(0, TimesSent("receivedailybonus"));
+        Assert.True(Find<NDStoryBonusView>().isActiveAndEnabled);
     }
 
     [Fact]
@@ -400,11 +453,10 @@
         Assert.True(Find<NDStoryFanInfoPopup>().isActiveAndEnabled);      // how to get fans before trying again
 
         Tap("NDStoryFanInfoPopup RemoveView", 1f);                        // retryConcert's info: the concert again, not the failed scene's story
-        Tap("NDStorySelectView btnStartTouch");
-        Tap("content item at (1) OnClick");
-        Tap("content item at (1) btnSelectTouch");
+        ToDeck();
+        Assert.Equal(1, TimesSent("startmusicgame"));                     // the failed concert's only
         Tap("NDStoryDeckView btnGameTouch", 1f);
-        Assert.Equal(2, GameSession.Server.Requests.Count(r => r.Cmd == "startmusicgame"));
+        Assert.Equal(2, TimesSent("startmusicgame"));
         Assert.DoesNotContain(GameSession.Server.Requests, r => r.Cmd == "startstory");
     }
 
